A document download that is cancelled or fails partway leaves a broken file under the document's own name. If an earlier good copy was there, it is already lost, because the download starts by emptying it. A body that ends before the length the server announced can even be shown as complete and opened.

Make sure the document's name only ever holds a document that arrived in full. An interrupted download should leave any earlier copy untouched and no debris behind, and a short body should count as a failed download. Successful downloads should behave as they do now.

The cause sits in one call. The output stream comes from File.Create(filePath), and filePath is the final location of the document. File.Create truncates whatever is there, so the earlier copy is gone before the first byte of the new one is stored. From then until the body ends, the document's name belongs to a file that is only partly written.

Two ordinary events stop the run in that window. The page may cancel with its token, and the connection may fail. The header says a failure sets DownloadError and cancellation ends quietly, and both are fine as signals, but neither the general catch nor anything after it touches the file. Someone with a good a.pdf on the device who starts the download again and leaves the page ends up with a damaged a.pdf and no message.

There is a third, quieter case. total holds the announced Content-Length, and it is used for the percentage, but nothing after the copy compares it with written. Whether a short body raises an exception by itself depends on the HTTP handler underneath, which probably differs between platforms. Where it does not, the code goes on to set Percentage to 1 and IsCompleted to true, and hands the fragment to PlatformService.OpenFileAsync.

The remedy is to write beside the document and move the result into place at the end. The body goes to filePath plus ".part", in the same folder, so the last step is a rename on one volume and not a second copy. Only after the streams are closed does that file take the document's name. Deleting the broken file in the catch would be smaller, but it could not bring back the earlier copy that File.Create had already emptied.

For the final step I use File.Replace when the document exists and File.Move when it does not, since File.Replace needs a destination. The File.Move overload with an overwrite flag would be shorter, but it is missing from older target frameworks and I do not know that this project has it. Deleting first and moving afterwards would reopen a small gap in which neither copy is under the right name.

The partial name is fixed and not random. If the process is killed mid-download, no cleanup code runs, and a fixed name lets the next download of the same document overwrite the leftover. Random names would pile up. A document without a FileName gets a new GUID each time, so a leftover from a killed process stays in that case, much as a truncated file does today.

A fixed name raises a question of ownership. If two runs for the same document overlap, the second may fail to create the partial file because the first holds it open. Its cleanup must then not delete the first run's file. So I keep createdPartialPath, which is null at the start, is set only once File.Create has succeeded, and goes back to null after the file has moved into place. Cleanup acts on that variable alone.

The cleanup belongs in a finally block, because cancellation and failure both need it and they end in different handlers. An exception thrown from finally would escape InitializeAsync, and its summary already promises that even a null download item ends in DownloadError and not in an exception to the caller. DeletePartialFile therefore catches and logs its own errors. A leftover that could not be removed is a minor matter and should not change how the download is reported.

For the short body, I throw an IOException when total is greater than written, so it takes the existing failure path. A null total makes that comparison false, so responses without a length pass as they do now. I also skip the check when the content carries an encoding, since the length then counts encoded bytes while written may count decoded ones. I only test for too few bytes: more than announced is odd, but it is no sign of truncation, and rejecting it would go beyond the need.

Take a.pdf with an announced length of 163840 and a body that ends cleanly after 40960 bytes. Today the percentage reaches 0.25, then jumps to 1, IsCompleted becomes true, and a quarter of a document is opened from a.pdf. With the new behaviour the percentage stays at 0.25, DownloadError becomes true, a.pdf.part is removed, and a.pdf is whatever it was before, or absent if there was none. If the page cancels at the same 40960 bytes, today a.pdf holds at most that fragment; afterwards the earlier a.pdf survives whole, and the run still ends quietly. With all 163840 bytes received, both versions end with the full a.pdf, a percentage of 1 and the open call.

The order at the end matters. The move comes before Percentage and IsCompleted are set, so a failed move shows as an error and never as a finished download. Once the move is done, createdPartialPath is null, so if the platform then fails to open the file, the complete document stays on the device, as it does now. The constructor, the bound properties and the event keep their shape, so the page bound to this view model needs no change. The comments have to follow, since the header speaks of streaming straight to disk.

Tests should start with an existing a.pdf and check its bytes after a cancelled run, after a read that throws and after a short body, and each time that no .part file remains. They should also cover a first download with no earlier copy, a replacement of an existing one, a response without a length, and an encoded response whose decoded size is below the announced length. One more should hold the partial file open from elsewhere and confirm that the run reports DownloadError without deleting it. File.Replace still has to be checked on each target platform, because that call leans most on the underlying file system.

@@ -1,6 +1,8 @@
 /*
  * Downloads one document into a fixed folder under the personal folder. It streams the body to
- * disk while updating the bound progress, then asks the platform to open the file. The page must
+ * a partial file while updating the bound progress, moves that file into place once it is whole,
+ * then asks the platform to open it. A run that stops midway removes its partial file and leaves
+ * an earlier copy of the document as it was. The page must
  * call InitializeAsync and may cancel it with its token. Completion raises OnDocumentOpened; a
  * failure sets DownloadError, while cancellation ends quietly.
  */
@@ -21,6 +23,9 @@
     /// </summary>
     public class BCDownloadViewModel : BCBaseViewModel
     {
+        // Added to the document's file name while its body is still arriving.
+        private const string PartialExtension = ".part";
+
         private static readonly IHttpClientFactory httpClientFactory = new HttpClientFactory();
 
         private readonly DownloadItem downloadItem;
@@ -52,10 +57,15 @@
 
         /// <summary>
         /// A null download item throws inside the try, so it ends with DownloadError set, not with
-        /// an exception to the caller.
+        /// an exception to the caller. The document's own file is only touched once the whole body
+        /// has arrived; a body shorter than its announced length counts as a failure.
         /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken)
         {
+            // Set only while a partial file made by this run exists, so that cleanup never deletes
+            // the file of another run.
+            string createdPartialPath = null;
+
             try
             {
                 DownloadError = false;
@@ -64,6 +74,9 @@
                 string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BoostTheChange", "Documents", downloadItem.FileName ?? Guid.NewGuid().ToString());
                 // Creates the whole folder chain, and does nothing when it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                // Same folder as the document, so the final move stays on one volume. The name is
+                // fixed, so a leftover from a killed process is overwritten by the next run.
+                string partialPath = filePath + PartialExtension;
 
                 using (HttpClient client = httpClientFactory.Default())
                 using (HttpResponseMessage response = await client.GetAsync(downloadItem.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -74,8 +87,10 @@
                     long? total = response.Content.Headers.ContentLength;
 
                     using (Stream input = await response.Content.ReadAsStreamAsync())
-                    using (FileStream output = File.Create(filePath))
+                    using (FileStream output = File.Create(partialPath))
                     {
+                        createdPartialPath = partialPath;
+
                         byte[] buffer = new byte[81920];
                         long written = 0;
                         int read;
@@ -91,8 +106,19 @@
                                 DownloadItemProgress.Percentage = (double)written / total.Value;
                             }
                         }
+
+                        // A null total fails this test. With a content encoding the length counts
+                        // encoded bytes, so it cannot be compared with what was written.
+                        if (total > written && response.Content.Headers.ContentEncoding.Count == 0)
+                        {
+                            throw new IOException($"The document ended after {written} of {total} bytes.");
+                        }
                     }
                 }
+
+                // Both streams are closed here, so the partial file is complete on disk.
+                MoveIntoPlace(partialPath, filePath);
+                createdPartialPath = null;
 
                 // Set explicitly, so a download of unknown length still shows as complete.
                 DownloadItemProgress.Percentage = 1;
@@ -109,6 +135,45 @@
                 log.WriteLine(ex);
                 DownloadError = true;
             }
+            finally
+            {
+                if (createdPartialPath != null)
+                {
+                    DeletePartialFile(createdPartialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file the document's name, replacing an earlier copy.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // File.Replace needs an existing destination, and File.Move needs a free one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished run has written. A failure here is only logged, because the
+        /// outcome of the download is already decided.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
         }
     }
 }
